Looking up a child object by name can return the wrong one. When an effect holds several objects with the same name, a copy buried deep under an earlier sibling wins over one sitting directly under the parent, so a screen may switch or read an inner piece instead of the object it meant. The lookup should give the match closest to the parent, and the first in sibling order when several are equally close. Switching a child on or off by name should follow the same rule. Unique names, the parent's own lookup as fallback, and missing names must behave as they do now.

GetChild takes a parent and a name, asks FindDescendant for a match, and turns to kParent.Find only when that search comes back empty. FindDescendant is a plain recursive walk: for each child it compares the name, and if the name differs it goes through that child's whole subtree before it looks at the next sibling. The comment on GetChild says as much with "depth first".

That order is the cause of the problem. The walk gives priority to whatever sits under earlier siblings, however deep, over a match that is a direct child but comes later. Nothing in the result tells the caller this happened: it gets a valid Transform with the right name, only from the wrong place. The fallback cannot correct it either, because kParent.Find is reached only if the recursive walk found nothing at all.

Take an effect root with two children, "glow" and "card01", where "glow" itself has a child also named "card01". Under the present lines, "glow" does not match, the walk descends into it, finds glow/card01 and returns it; the root's own "card01" is never compared. Under the new lines, "glow" is compared and set aside, then the root's own "card01" is compared and returned. SoldierLimitBreakResultDlg asks for exactly such a name, "card01", under its success effect and takes the gameObject straight from the answer, so it has no means of noticing a wrong pick. Whether any current effect really carries a duplicate name still has to be checked in the art.

The simplest idea is to call kParent.Find first and search deeper only when it fails. I reject that for two reasons. The comment says that blank art answers Find with a blank child, so asking it first could return a blank in place of a real object further down. It would also settle only the direct children and leave the deeper levels in the old order. Find therefore stays where it is, as the last resort.

The second idea is to keep the recursion but compare all direct children before descending into any of them. That fixes the example above, yet it is still wrong one level down. With A/x/card01 and B/card01 under the same root, neither A nor B matches, so the recursion enters A, compares x, then goes into x and returns A/x/card01, although B/card01 is closer. The present code returns the same deep object. To get the closest match in every case, each level has to be finished before the next one starts.

So I walk the tree level by level with a queue. The parent goes in first; each object taken out has its children compared in sibling order, and those that do not match go to the back. For the A and B case, A and B are queued, A is taken out and x is queued, then B is taken out and its "card01" is returned before x is ever opened. The queue needs System.Collections.Generic, which is the only new import. I rename the private helper to FindNearestDescendant so that its name states the rule, and GetChild is the caller that follows it.

Ties keep their present outcome. If A/card01 and B/card01 are equally deep, both the old and the new walk return the one under A, because objects on one level are visited in the order of their parents and then of their siblings. A name that occurs once is found wherever it sits, as before. The parent itself is never compared, in either version: only its children and what lies below them are. A name that matches no object still leads to kParent.Find, and a null parent still gives null before any search begins.

The cost changes little. When nothing matches, both walks compare every object under the parent once. When something matches, the new walk may compare more or fewer objects than the old one, depending on where the match lies. It allocates one queue per call, which is acceptable for a lookup that probably runs when a screen or effect is set up rather than every frame.

SetFindChildActive is meant to follow the same rule, since it switches a child that is found by name; Battle_Arena_Control_TopDlg uses it to hide "fx_plan_back". I give it a comment saying that it switches only the match closest to the object, so a reader does not expect every object with that name to be switched. The comment on GetChild must change as well, because "depth first" stops being true.

A caller notices a difference only where a name is duplicated at different depths and the deeper copy used to win. That is the intended correction, but an effect screen tuned around the inner copy would now act on the outer one, so duplicated names in the effects deserve a look. Tests should pin down the direct child beating a nested one under an earlier sibling, the A/x/card01 against B/card01 case, the sibling order for equal depth, a single deep match, and the fallback for a name that no object carries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -13,8 +14,11 @@
 	private const string DEMIGOD_FIGHTPOWER_COLOR = "1107";
 
 	/// <summary>
-	/// The first descendant with the name (depth first); else what the parent's own lookup gives
-	/// (blank art answers with a blank child), or null.
+	/// The descendant with the name that is closest to the parent; of several equally close ones
+	/// the first in sibling order. Effects reuse names inside their parts, so a direct child must
+	/// win over a copy nested under an earlier sibling.
+	/// Without a match it is what the parent's own lookup gives (blank art answers with a blank
+	/// child), or null. That lookup stays last, so a blank never hides a real object further down.
 	/// </summary>
 	public static Transform GetChild(Transform kParent, string strName)
 	{
@@ -22,22 +26,29 @@
 		{
 			return null;
 		}
-		Transform kFound = FindDescendant(kParent, strName);
+		Transform kFound = FindNearestDescendant(kParent, strName);
 		return (kFound != null) ? kFound : kParent.Find(strName);
 	}
 
-	private static Transform FindDescendant(Transform kParent, string strName)
+	/// <summary>
+	/// Walks the tree level by level: every object of one depth is compared before any object
+	/// below it. The parent itself is not compared. Null when no descendant has the name.
+	/// </summary>
+	private static Transform FindNearestDescendant(Transform kParent, string strName)
 	{
-		foreach (Transform kChild in kParent)
+		// Objects whose children still have to be compared, the closest to the parent first.
+		Queue<Transform> kPending = new Queue<Transform>();
+		kPending.Enqueue(kParent);
+		while (kPending.Count > 0)
 		{
-			if (kChild.name == strName)
+			Transform kCurrent = kPending.Dequeue();
+			foreach (Transform kChild in kCurrent)
 			{
-				return kChild;
-			}
-			Transform kFound = FindDescendant(kChild, strName);
-			if (kFound != null)
-			{
-				return kFound;
+				if (kChild.name == strName)
+				{
+					return kChild;
+				}
+				kPending.Enqueue(kChild);
 			}
 		}
 		return null;
@@ -70,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the one child that GetChild finds for the name: the closest match under the
+	/// object. Further objects with the same name are left as they are.
+	/// </summary>
 	public static void SetFindChildActive(GameObject go, string strName, bool bActive)
 	{
 		if (go == null)
